Every write to the Dm_Hanhkiemtrentieuhoc list stands on its own today: each insert, update or delete handles one entry over its own connection. When someone reworks several entries together and one of them is refused, the earlier ones are already stored and the list is left half changed. I want a way to hand over the entries to delete, to change and to add in one call, and have them all stored or none of them. A key freed by a deletion should be usable by a new entry in the same call. The existing single-entry operations must behave exactly as they do now.

The header comment sums up the present design: a separate SqlConnection is created inside every method, and each write method copies one entity into the parameters of a stored procedure and runs it. Create does this with sp_Dm_Hanhkiemtrentieuhoc_Ins, Update with sp_Dm_Hanhkiemtrentieuhoc_Upd and Create_Update with sp_Dm_Hanhkiemtrentieuhoc_InsUpd. None of these commands is given a transaction, so SQL Server settles each call by itself.

That is fine for one entry and awkward for a list. The business class calls the data class once per operation, passing one entity or one key. A caller with several changes therefore has to make several calls, and nothing ties them together. It cannot wrap them in a SqlTransaction of its own either, because that would need the connection, which each method opens and keeps to itself.

Take a save that deletes K1, changes the name of K2 and adds K3, where K3 is refused because that key already exists. With the present methods the first two calls have finished by the time Create raises its exception: K1 is gone, K2 carries the new name and K3 was not added. The user sees an error, yet most of the work is stored, and repeating the whole save starts from a different list than before.

I want one method, SaveChanges, that takes three lists: keys to delete, changed entities and new entities. It opens one connection, begins a SqlTransaction, runs the matching procedure for each item and commits only after the last one. In the K1, K2, K3 case the exception leaves the block before Commit is reached, disposing the transaction rolls it back, and the table still holds K1 and the old name of K2.

Three lists suit this better than one list plus an IsAddEdit string like the one Create_Update takes. That string travels to the procedure in a one-character @flag, and the procedure gives it its meaning. If I built on it, I would either have to guess those characters or make one flag apply to a whole mixed batch, and deletions would still need something separate. The insert, update and delete procedures each have an unambiguous job, so I call them directly.

I also considered letting the existing methods accept a connection and a transaction from outside. That would push SqlConnection handling up into the business class, which at present passes only a connection string, entities, keys, filter strings and the IsAddEdit string. Keeping the transaction inside the data class leaves that division as it is and needs no change to any existing signature. An ambient transaction scope around the single calls is another route, but it brings in a further library and spans several connections for what is one short piece of work.

The order inside the transaction matters. Deletions run first, then updates, then insertions. Suppose the user removes K1 and enters a fresh K1 with another name in the same save. Inserting first would meet the old row and probably fail on the key, whereas deleting first clears the way, and the commit leaves one K1 with the new name. As all of it sits in one transaction, nobody reading committed data finds the list with K1 missing in between.

The four entity parameters are already written out in Create, Update and Create_Update, and SaveChanges would need them twice more. I prefer to move them into a private helper, AddEntityParameters, which all the entity writes use. Names, types and values stay as they are: the key as VarChar, the name and note as NVarChar, Ischangeable as Bit. Create_Update still adds @flag before calling the helper, so it sends the same five parameters in the same order. In each of the three methods the parameters are still filled before the connection opens, so a null entity fails at the same point as today.

Errors follow the convention of the class. A SqlException from any procedure, or from Commit, is rethrown as a plain Exception with the same message and the inner exception of the original. Something else, such as a null entity within one of the lists, passes through unchanged, but it also skips Commit, so the rollback still happens. The lists themselves have to be supplied, and a caller with nothing to delete passes an empty one. If all three are empty, the method opens the connection, commits an empty transaction and changes nothing.

There are limits I should be honest about. The promise depends on the procedures reporting failure as an error. If one of them swallows an error, or merely finds no row to update for a key that has vanished, ExecuteNonQuery returns normally and the save goes on, just as with the single calls. A procedure that does its own rollback would also end the outer transaction. I expect these are plain one-statement procedures, but their text still has to be checked before anyone relies on the method.

Apart from the helper and the new method, the header comment needs a sentence, since it describes how writes are performed and would otherwise omit the one that spans several procedure calls. Callers of the current methods have nothing to adapt. The business class will need its own method that forwards the three lists before a screen can use this, which is a separate step outside the data class.

Tests belong against a real database, because the rollback is the whole point. The first should delete one key, update another and insert a duplicate, then check that an exception arrives and that all the original rows are intact. The second should delete a key and insert the same key with a different name, and expect the new name afterwards. A third with valid items in all three lists should find every change stored. Beside these, a round trip through Create, Update and Create_Update should confirm that key, name, note and Ischangeable still arrive through the shared helper.

@@ -2,7 +2,9 @@
  * Provides SQL Server access to the Dm_Hanhkiemtrentieuhoc table, creating a separate
  * SqlConnection from the inherited ConnectionString inside every method. Each write method copies
  * the entity's key, name, note and Ischangeable flag into parameters of a stored procedure and
- * runs it without reading results. SelectAllEntity and SelectOnlyOneEntityByID stream rows through
+ * runs it without reading results. SaveChanges runs the delete, update and insert procedures for
+ * whole lists inside one SqlTransaction, so they are stored together or not at all.
+ * SelectAllEntity and SelectOnlyOneEntityByID stream rows through
  * GetOnlyOneEntityFromReader. CheckIDExitsInDB and Load_Items_Into_List fill a DataTable through a
  * SqlDataAdapter. No state is shared between calls except the connection string. A SqlException is
  * rethrown as a plain Exception carrying its message.
@@ -37,6 +39,19 @@
         {
         }
         /// <summary>
+        /// Adds the four column values of an entity to a command that inserts or updates it.
+        /// </summary>
+        private static void AddEntityParameters(SqlCommand cmd, Dm_Hanhkiemtrentieuhoc objDm_Hanhkiemtrentieuhoc)
+        {
+            // The key is sent as VarChar and the display name and note as NVarChar, matching the
+            // parameter names of the insert and update procedures.
+            cmd.Parameters.Add("@Hanhkiemtrentieuhocid", SqlDbType.VarChar).Value = objDm_Hanhkiemtrentieuhoc.Hanhkiemtrentieuhocid;
+            cmd.Parameters.Add("@Tenhanhkiemtrentieuhoc", SqlDbType.NVarChar).Value = objDm_Hanhkiemtrentieuhoc.Tenhanhkiemtrentieuhoc;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Hanhkiemtrentieuhoc.Ghichu;
+            // Ischangeable goes to the database as a bit: 1 for true, 0 for false.
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Hanhkiemtrentieuhoc.Ischangeable;
+        }
+        /// <summary>
         /// Thực hiện lưu trữ một thể hiện vào CSDL
         /// </summary>
         // <returns>Không trả về giá trị nào</returns>
@@ -50,13 +65,7 @@
                 {
                     SqlCommand cmd = new SqlCommand("sp_Dm_Hanhkiemtrentieuhoc_Ins", connection);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // The key is sent as VarChar and the display name and note as NVarChar,
-                    // matching the parameter names of sp_Dm_Hanhkiemtrentieuhoc_Ins.
-                    cmd.Parameters.Add("@Hanhkiemtrentieuhocid", SqlDbType.VarChar).Value =objDm_Hanhkiemtrentieuhoc.Hanhkiemtrentieuhocid;
-					cmd.Parameters.Add("@Tenhanhkiemtrentieuhoc", SqlDbType.NVarChar).Value =objDm_Hanhkiemtrentieuhoc.Tenhanhkiemtrentieuhoc;
-					cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value =objDm_Hanhkiemtrentieuhoc.Ghichu;
-					// Ischangeable goes to the database as a bit: 1 for true, 0 for false.
-					cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value =objDm_Hanhkiemtrentieuhoc.Ischangeable;
+                    AddEntityParameters(cmd, objDm_Hanhkiemtrentieuhoc);
 
                     connection.Open();
                     cmd.ExecuteNonQuery();
@@ -84,10 +93,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     // The update procedure receives the same four values as the insert, with
                     // @Hanhkiemtrentieuhocid carrying the key.
-                    cmd.Parameters.Add("@Hanhkiemtrentieuhocid", SqlDbType.VarChar).Value =objDm_Hanhkiemtrentieuhoc.Hanhkiemtrentieuhocid;
-					cmd.Parameters.Add("@Tenhanhkiemtrentieuhoc", SqlDbType.NVarChar).Value =objDm_Hanhkiemtrentieuhoc.Tenhanhkiemtrentieuhoc;
-					cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value =objDm_Hanhkiemtrentieuhoc.Ghichu;
-					cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value =objDm_Hanhkiemtrentieuhoc.Ischangeable;
+                    AddEntityParameters(cmd, objDm_Hanhkiemtrentieuhoc);
 
                     connection.Open();
                     cmd.ExecuteNonQuery();
@@ -114,10 +120,7 @@
                     // sp_Dm_Hanhkiemtrentieuhoc_InsUpd, which chooses between insert and update.
                     // With size 1, a value such as "AB" is sent as "A".
                     cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    cmd.Parameters.Add("@Hanhkiemtrentieuhocid", SqlDbType.VarChar).Value =objDm_Hanhkiemtrentieuhoc.Hanhkiemtrentieuhocid;
-					cmd.Parameters.Add("@Tenhanhkiemtrentieuhoc", SqlDbType.NVarChar).Value =objDm_Hanhkiemtrentieuhoc.Tenhanhkiemtrentieuhoc;
-					cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value =objDm_Hanhkiemtrentieuhoc.Ghichu;
-					cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value =objDm_Hanhkiemtrentieuhoc.Ischangeable;
+                    AddEntityParameters(cmd, objDm_Hanhkiemtrentieuhoc);
 
                     connection.Open();
                     cmd.ExecuteNonQuery();
@@ -202,6 +205,54 @@
 
                     connection.Open();
                     cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException Exception)
+            {
+                throw new System.Exception(Exception.Message, Exception.InnerException);
+            }
+        }
+        /// <summary>
+        /// Stores several changes to the list as one unit: all of them are saved, or none is.
+        /// </summary>
+        /// <param name="lstDeletedID">Keys to delete; an empty list when there are none</param>
+        /// <param name="lstChanged">Entities to update; an empty list when there are none</param>
+        /// <param name="lstNew">Entities to insert; an empty list when there are none</param>
+        public void SaveChanges(List<string> lstDeletedID, List<Dm_Hanhkiemtrentieuhoc> lstChanged, List<Dm_Hanhkiemtrentieuhoc> lstNew)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    // Any exception leaves this block before Commit, and disposing the
+                    // uncommitted transaction rolls everything back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Deletions run first, so a new entry can take over a key freed here.
+                        foreach (string strIDEntity in lstDeletedID)
+                        {
+                            SqlCommand cmd = new SqlCommand("sp_Dm_Hanhkiemtrentieuhoc_Del", connection, transaction);
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.Parameters.Add("@Hanhkiemtrentieuhocid", SqlDbType.VarChar).Value = strIDEntity;
+                            cmd.ExecuteNonQuery();
+                        }
+                        foreach (Dm_Hanhkiemtrentieuhoc objChanged in lstChanged)
+                        {
+                            SqlCommand cmd = new SqlCommand("sp_Dm_Hanhkiemtrentieuhoc_Upd", connection, transaction);
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            AddEntityParameters(cmd, objChanged);
+                            cmd.ExecuteNonQuery();
+                        }
+                        foreach (Dm_Hanhkiemtrentieuhoc objNew in lstNew)
+                        {
+                            SqlCommand cmd = new SqlCommand("sp_Dm_Hanhkiemtrentieuhoc_Ins", connection, transaction);
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            AddEntityParameters(cmd, objNew);
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
                 }
             }
             catch (SqlException Exception)
